The fish in this mini game never stop. The moment one reaches the point it was swimming to, it is given another and sets off again, so a group of them looks restless and mechanical, and the only way to calm a level down is to slow every fish. Let a designer set, per fish, a shortest and a longest rest in seconds, with a random length between them spent still at each point reached. Fish with no rest configured must behave exactly as they do now, and a fish that is activated again must start swimming at once.

Today Update asks one question, whether IsMove is true, and if so calls AutoMove every frame. When the distance left is no more than one frame's travel, AutoMove assigns TargetPoint from SearchTarget and skips moving for that single frame. On the next frame the fish is already on its way to the new point. There is no state between travelling and travelling again, which is why the motion never lets up.

What I need is a small amount of remaining time that is filled on arrival and drained in Update. Two public floats hold the shortest and longest rest, next to Head and IsHit, so they can be set in the inspector like the other public fields. A private float holds the seconds left. While it is above zero, Update counts it down and does not call AutoMove, so the fish stays where it arrived.

The tempting shortcut is to switch IsMove off during a rest and on again afterwards. I don't want that, because Active sets IsMove to true as the sign that the fish is in play, and a timer that also writes it could revive a fish that something else has stopped. With a separate countdown, IsMove keeps its one meaning: if it goes false in the middle of a rest, Update does nothing, and the rest does not even tick. A coroutine would do the waiting too, but it would need its own stopping and restarting, while Update already runs each frame.

I keep choosing the next point at the moment of arrival and let the rest follow it. The present assignment stays as it is, TargetPoint is never left on a point already reached, and when the rest ends AutoMove simply carries on with a target it already has. The drawback is that TargetPoint names the next destination while the fish is still standing, which seems harmless to me, though any other reader of it is worth a quick check.

The default has to be truly inert. Both floats start at zero, and fish already set up should probably load with zero as well. In that case the rest length returns zero before it touches the random generator, so no additional draw shifts the sequence that later SearchTarget calls see. The longest rest acts as the switch and the cap: a shortest rest of 2 with a longest of 0 means no rest, a shortest of 5 with a longest of 3 gives exactly 3, and a negative shortest counts as 0.

Take both values at 1 and a steady frame time of 0.25. Under the present lines the fish is still for the arrival frame and swims on the very next one. Under the new lines the arrival frame sets the countdown to 1, the next four frames take it to 0.75, 0.5, 0.25 and 0 without movement, and the fifth swims. With both values at 0, the countdown is 0 after arrival and the next frame swims, just as it does now. The frame that uses up the last of the countdown still counts as rest, so a rest is rounded up to whole frames, never cut short.

Reuse needs care. Game12ActorManager takes its fish out of ActorPool, so an object that leaves play halfway through a rest probably comes back later with that time still stored. Without a reset it would appear and hang motionless for the remainder. Active already sets up movement and picks a target, so it is the natural place to clear the countdown too.

Tests should pin down three things: with no rest configured a fish moves on the frame after arrival, with equal shortest and longest values it holds its position for the expected number of frames, and calling Active during a rest lets it swim on the next Update. Shooting should not be affected, since the bullet reads the position of Target.Head, and a resting fish still has one.

@@ -17,6 +17,11 @@
 {
     public Transform Head;     //鱼头部坐标
     public bool IsHit;         //鱼是否被击中
+    public float MinRestTime;  //到达目标点后的最短停留时间（秒）
+    public float MaxRestTime;  //到达目标点后的最长停留时间（秒），0表示不停留
+
+    // Seconds left of the current rest. The fish stays still while this is above zero.
+    private float RestLeft;
 
     /// <summary>
     /// 监听添加
@@ -42,8 +47,41 @@
     {
         if (IsMove == true)
         {
-            AutoMove();
-        }
+            if (!UpdateRest())
+            {
+                AutoMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停留计时
+    /// </summary>
+    /// <returns>本帧是否仍在停留</returns>
+    bool UpdateRest()
+    {
+        if (RestLeft <= 0)
+        {
+            return false;
+        }
+        // The frame that uses up the rest still counts as resting.
+        RestLeft -= Time.deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// 随机停留时间
+    /// </summary>
+    /// <returns></returns>
+    float PickRestTime()
+    {
+        // Without a longest rest the fish never rests, and no random number is drawn.
+        if (MaxRestTime <= 0)
+        {
+            return 0;
+        }
+        float shortest = Mathf.Clamp(MinRestTime, 0, MaxRestTime);
+        return UnityEngine.Random.Range(shortest, MaxRestTime);
     }
 
     /// <summary>
@@ -66,8 +104,9 @@
         if (tempDis <= tempSpeedPerSecond)
         {
             // When the target is within one frame's step, a new target is picked instead, and the
-            // fish does not move this frame.
+            // fish does not move this frame. It sets off for the new target once its rest is over.
             TargetPoint = SearchTarget();
+            RestLeft = PickRestTime();
         }
         //否则，移动
         else
@@ -126,6 +165,8 @@
     {
         base.Active();
         IsMove = true;
+        // A rest left over from an earlier activation must not hold the fish back.
+        RestLeft = 0;
         TargetPoint = SearchTarget();
     }
 
